Egg shells can only be broken by bodies whose user data is the player's value or the hard-coded 11. A level designer cannot make an egg that only the player may hatch, or one that some other body can break. The list of breakers is fixed in code.

Level data should be able to give each shell its own list of user data values that break it, under a "hatchBy" array of integers. When the entry is missing or empty, behaviour must stay exactly as today. Subclasses should also be able to set the list from code.

Today `contact` decides whether a touching body breaks the shell with two hard-wired comparisons. It checks `Integer.valueOf(Player.USER_DATA).equals(...)` and `Integer.valueOf(11).equals(...)` against the other body's user data. If neither matches, it returns early and the shell stays intact. If either matches, the shell is broken. Both shell bodies are destroyed, the end animation is queued, the "alpha" json entry is rewritten and the contact closure is handed to the level functionality. The player hatch event fires only when the other entity is a `Player`. Any other qualifying body still breaks the shell.

The weakness is that the set of breakers belongs to the class, not to the egg. Every egg in every level reacts to the same two values. A level that wants an egg only the player can crack has no way to get one. The same goes for an egg that some other body, with a different user data value, should break. The shell is otherwise configured from its json in `initEntityLayer`, including the two images. So reading the breaker list from the same json fits the way the class already works.

I want one source of truth for "which user data values break this shell". I'll keep it as an `int[]` field, `hatchUserData`. A static default array holds `Player.USER_DATA` and 11, the two values the current condition checks. The field starts out pointing at that default through its initializer, not only in `initEntityLayer`. That way a shell that receives a contact before its layer is initialised behaves exactly as now. `contact` then asks a small private helper, `canHatch`, whether the other body's user data is in the list. The helper walks the array and compares with `Integer.valueOf(value).equals(userData)`. That is the same comparison form the current condition uses, so boxed integer user data matches just as it does today. A null user data returns false up front. That is what `equals(null)` yields anyway, but it now reads plainly in the helper.

For the level data I'll accept an optional array under the key "hatchBy". A private static reader, `readHatchUserData`, takes the json object. It returns null when `getArray("hatchBy")` is null. Otherwise it copies each entry with `getInt` into a new array. `initEntityLayer` passes that result to a public `setHatchUserData`, right after it fetches the world and before it registers with the contact listener. So the list is in place before any contact can arrive through the listener.

Why a public setter and not just the json read? `GameEggShell` is abstract, and `LevelEggShell` in `GameWorld` derives from it. A subclass, or code that builds shells in the world, may well want to set breakers without going through json. The setter is also the natural place to put the "empty means default" rule once. It is declared with `params int[]`, so `setHatchUserData(6)` and `setHatchUserData(6, 11)` both read naturally, and passing an array also works.

The rule for missing or empty input matters. I considered letting an empty "hatchBy" array mean "nothing can break this egg". But there is no other path in this class that hatches a shell. Such an egg would simply sit in the level forever. That is far more likely a typo in level data than an intent. So both null and a zero-length array fall back to the default list. The setter also clones whatever array it is given. A caller that later reuses or mutates its own array cannot then change which bodies break the shell behind its back. The default array is shared across instances, but nothing ever writes into it, so sharing it is safe.

I considered reading the values as strings, or as a single integer under the same key. Other entities may map user data through strings, which is hinted at by `overrideUserData`. But that method does nothing yet. `contact` only ever compares integers, so an integer array is the honest format. A single-value shorthand would add a second code path for a list of length one. I'm leaving it out.

Existing levels have no "hatchBy" entry, so for them nothing changes. Take a shell with no such entry. A body with user data 11 touches it. Under the present lines, the second comparison matches and the shell breaks. Under the new lines, `readHatchUserData` returns null, `setHatchUserData` installs the default list `{Player.USER_DATA, 11}`, `canHatch` finds 11 and the shell breaks the same way. A body with user data 3 is rejected in both cases. A body with null user data is rejected in both cases too.

Now take a shell whose json contains "hatchBy": [6], with 6 being the player's value as the old comment states. Today a body with user data 11 breaks it, because the condition ignores the level data entirely. With the new lines the list is `{6}`. `canHatch` returns false for 11, and `contact` returns before touching the bodies or the json. The player still breaks it, and because the other entity is a `Player`, `hatchPlayerEvent` still fires. With "hatchBy": [11] the opposite holds. The player's contacts are ignored and only the body tagged 11 can crack it. In that case the hatch event never fires, since it stays tied to the `Player` type check. That is the intended split between "breaks the shell" and "hatches the player".

The comment above the condition in `contact` says the shell breaks only for 6 or 11. That becomes false once the list is configurable, so I'll rewrite it. It should say that the listed values break the shell, with the player's value and 11 as the default. The following comment, about only a Player firing the hatch event, remains true and stays. The rest of `contact` is untouched: the debug log, disabling the contact, clearing `isBorn`, destroying and nulling the bodies, the end animation, the alpha json edit and the contact closure. `initEntityLayer` gains one call and a comment. Its existing image, body, layer and joint setup stays in the same order.

One edge case I can't fully settle from here is malformed entries. If "hatchBy" holds a string or a float, `getInt` probably returns 0 or a truncated value rather than throwing. A stray 0 would then make the shell breakable by any body whose user data is 0. I don't want to invent validation rules the rest of the level loader doesn't apply. So I'll keep the read straightforward. It still has to be checked how the loader treats bad numbers elsewhere.

Tests should pin down several things. A shell built from json without "hatchBy" must break for `Player.USER_DATA` and for 11, and ignore everything else. A shell with "hatchBy": [] must behave the same. A shell with "hatchBy": [6] must ignore a contact from a body tagged 11, leaving both shell bodies non-null and the "alpha" json object unchanged. A shell with "hatchBy": [11] must ignore the player and must not call `hatchPlayerEvent`. And `setHatchUserData` should be covered with an array that is mutated after the call, to prove the shell keeps its own copy.

Nothing outside the class needs to change. `LevelEggShell` keeps overriding `hatchPlayerEvent` as before. `GameWorld.update` is not affected. No names that other files use are renamed, and no existing signature changes. The new public setter is purely additive, and existing level files load and behave exactly as they do now.

@@ -79,6 +79,18 @@
         private Vec2 posr;
 
         /// <summary>
+        /// User data values that break the shell when the level data gives no "hatchBy" list:
+        /// the player's user data and 11.
+        /// </summary>
+        private static readonly int[] DEFAULT_HATCH_USER_DATA = { Player.USER_DATA, 11 };
+
+        /// <summary>
+        /// User data values of the bodies that are allowed to break this shell.
+        /// Starts with the defaults so contacts before initialisation behave as before.
+        /// </summary>
+        private int[] hatchUserData = DEFAULT_HATCH_USER_DATA;
+
+        /// <summary>
         /// Static hooks that let the nested runnables reach private members of the shell.
         /// </summary>
         internal static void ReleaseShell(GameEggShell ges) {
@@ -87,6 +99,37 @@
 
         internal static void SetShellAlpha(GameEggShell ges, float alpha) {
             ges.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Sets the user data values of the bodies that are allowed to break this shell.
+        /// A null or empty list restores the default breakers (the player and 11).
+        /// </summary>
+        /// <param name="values">user data values that break the shell</param>
+        public void setHatchUserData(params int[] values) {
+            if (values == null || values.Length == 0) {
+                this.hatchUserData = DEFAULT_HATCH_USER_DATA;
+                return;
+            }
+            // Keep a private copy so later changes to the caller's array do not affect the shell.
+            this.hatchUserData = (int[])values.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a body with the given user data is allowed to break the shell.
+        /// </summary>
+        /// <param name="userData">user data of the touching body</param>
+        /// <returns>true if the value is one of the hatch user data values</returns>
+        private bool canHatch(object userData) {
+            if (userData == null) {
+                return false;
+            }
+            foreach (int value in hatchUserData) {
+                if (Integer.valueOf(value).equals(userData)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,10 +146,10 @@
         /// <param name="other">object</param>
         /// <param name="c">contact event</param>
         public virtual void contact(PhysicsEntity other, Contact c) {
-            // Only bodies whose user data equals 6 or 11 break the shell. Anything else, including
-            // null user data, returns here and leaves it intact.
-            if (!Integer.valueOf(Player.USER_DATA).equals(other.getPBody().getUserData())
-                && !Integer.valueOf(11).equals(other.getPBody().getUserData())) {
+            // Only bodies whose user data is one of the hatch user data values break the shell
+            // (by default the player's value and 11). Anything else, including null user data,
+            // returns here and leaves it intact.
+            if (!canHatch(other.getPBody().getUserData())) {
                 return;
             }
             // Only a Player fires the hatch event, but any other qualifying body still breaks the
@@ -180,6 +223,9 @@
             this.image_l = json.getObject("image_l") != null ? PlayN.assets().getImage(json.getObject("image_l").getString("file")) : null; // PAPER left
             this.image_r = json.getObject("image_r") != null ? PlayN.assets().getImage(json.getObject("image_r").getString("file")) : null; // PAPER right
             this.world = _viewWorld.levelData().world();
+            // An optional "hatchBy" array of user data values replaces the default breakers.
+            // A missing or empty array keeps the player and 11.
+            setHatchUserData(readHatchUserData(json));
             double? x1, y1;
             double? x2, y2;
             // The ternary is |width/32|. With width 64: x1 = (-32 - 2)/32 = -1.0625, y1 = (-2 -
@@ -237,6 +283,23 @@
         }
 
         /// <summary>
+        /// Reads the optional "hatchBy" array of user data values from the level data.
+        /// </summary>
+        /// <param name="json">the json object of the shell</param>
+        /// <returns>the listed values, or null when the entry is missing</returns>
+        private static int[] readHatchUserData(Json.Object json) {
+            Json.Array list = json.getArray("hatchBy");
+            if (list == null) {
+                return null;
+            }
+            int[] values = new int[list.length()];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = list.getInt(i);
+            }
+            return values;
+        }
+
+        /// <summary>
         ///  You can define enum fields and assign to entity values.
         /// </summary>
         /// <param name="uData">The old userdata value before it gets changed to enum value</param>
